Outside changes to the animated image's colour are handled badly in two ways. A script that sets the colour in its own Update after the animator has run gets overwritten on the next frame, so the change shows for one frame and is lost. A script that changes only one part of the colour, such as fading alpha while brightness is animated, makes the animator take the noisy colour as its new base, so the colour drifts. Every outside change should be kept no matter when in the frame it happens, and only the channels that were actually changed should move the base.

The animator keeps a base colour in `currentColor` and writes a noisy copy of it to the image every Update. To let other code change the colour, it saves the image's colour in LateUpdate as `lastTimeColor`. At the start of the next Update, a mismatch between that saved colour and `image.color` means someone else wrote to the image, and then the whole `image.color` becomes the new base.

The first problem is when the colour gets saved. LateUpdate runs after every Update. So if another script's Update runs after the animator's in the same frame, LateUpdate saves that script's colour as if the animator had written it. Say that script sets pure red (1,0,0,1). LateUpdate saves red. On the next frame `lastTimeColor` equals `image.color`, so nothing is adopted, and NoiseValue overwrites red with noise around the old grey base. The red appears for one frame and is gone. Only writes made after LateUpdate and before the next Update are caught, and the class summary says so. Script order in Unity is usually not fixed, so that window is much too narrow.

The second problem is how much gets adopted. A common pattern is to read `image.color`, change alpha, and write it back. The colour read back already carries the brightness noise. Take a grey base (0.5,0.5,0.5,1) with `valueFluctuation` 255. If the noise is 0.7, the centred value is 0.2, scaled to 0.4, and the image shows (0.9,0.9,0.9,1). A script now fades alpha to 0.5 and writes (0.9,0.9,0.9,0.5). Today that whole colour becomes the base. From then on the noise swings around 0.9 instead of 0.5 and spends much of its time clamped at white. Each later alpha write moves the base again. The same thing happens the other way round when alpha is animated and someone writes only RGB: the noisy alpha of that moment becomes the base alpha.

Both problems come from comparing against the wrong reference. I want to compare against exactly what the animator itself last wrote. So I drop LateUpdate and save `image.color` at the end of Update, after both noise steps. With no animation flag set, that is simply the colour the image had. A write by any other script, at any later point in that frame or the next frame before the animator's Update, then shows as a difference. The same holds for writes made while the component was disabled. I also rename the field to `lastWrittenColor`, because "last time" no longer describes it. It is private, so nothing outside relies on the name.

For the adoption itself I split the colour into two groups: RGB, which the value noise drives, and alpha, which the transparency noise drives. A small new method copies the image's RGB into the base only if some RGB channel differs from what was written, and does the same for alpha. In the fade example, RGB still matches the written (0.9,0.9,0.9), so the base keeps (0.5,0.5,0.5) and only alpha becomes 0.5. The next value step turns grey 0.5 with the same 0.4 offset back into (0.9,0.9,0.9), and the base stays where it belongs. I compare the channels exactly instead of using Unity's approximate `Color` equality. The image stores what it is given, so our own write reads back identically, and very small outside changes are no longer hidden. Because the method handles "nothing changed" itself, Update calls it unconditionally.

I considered also setting `Script Execution Order` for the animator, or moving the noise into LateUpdate. Either only moves the window around and relies on project settings. Comparing against our own write does not depend on ordering at all. I also considered checking each single channel for alpha-only and RGB-only writes. But brightness noise changes R, G and B together, so treating RGB as one group is correct there.

Some edge cases remain. An outside write that happens to match exactly what the animator last wrote is not noticed, which is harmless. At Start the saved colour is still the image's colour, so the first Update adopts nothing. When only transparency is animated, NoiseTransparency keeps the image's RGB, and after an RGB change that RGB now matches the adopted base. Tests should cover these cases: a colour set from a script that runs after the animator survives into the following frames; an alpha-only write during value animation leaves the RGB base untouched; an RGB-only write during transparency animation keeps the base alpha; and a full colour change is still adopted in full. The class summary has to be rewritten, because its description of the LateUpdate window will no longer be true.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Makes a UI Image's alpha, its HSV brightness, or both drift around a base colour using Perlin
 /// noise. Awake caches the Image and picks a random noise row, and Start takes the Image's colour
-/// as the base. Each Update writes a perturbed copy of the base, and LateUpdate records the written
-/// colour. If the colour is changed after this LateUpdate and before the next Update, the mismatch
-/// makes Update adopt that colour as the new base instead of overwriting it.
+/// as the base. Each Update first compares the Image's colour with the colour this component wrote
+/// last. If another script changed it since then, at any point in the frame, the changed channel
+/// group (RGB or alpha) is taken into the base, while an untouched group keeps its base value so
+/// the current noise is not baked in. Update then writes a perturbed copy of the base and records
+/// exactly what it wrote.
 /// </summary>
 public class ColorAnimator : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
@@ -13,7 +15,7 @@
     private UnityEngine.UI.Image image;
     private float randomNoiseOffset;
     private UnityEngine.Color currentColor;
-    private UnityEngine.Color lastTimeColor;
+    private UnityEngine.Color lastWrittenColor;
     private float transparencyTime;
     private float valueTime;
     [UnityEngine.SerializeField]
@@ -42,21 +44,36 @@
         randomNoiseOffset = UnityEngine.Random.Range(0f, 100f);
     }
     private void Start() {
-        lastTimeColor = currentColor = image.color;
+        lastWrittenColor = currentColor = image.color;
     }
     private void Update() {
-        if (lastTimeColor != image.color) {
-            currentColor = image.color;
-        }
+        AdoptExternalChanges(image.color);
         if (animateValue) {
             NoiseValue();
         }
         if (animateTransparency) {
             NoiseTransparency();
         }
+        // Remember exactly what this component left on the image, so that a write by another
+        // script later this frame or early next frame still shows up as a mismatch.
+        lastWrittenColor = image.color;
     }
-    private void LateUpdate() {
-        lastTimeColor = image.color;
+    /// <summary>
+    /// Takes into the base only the channel groups that differ from the colour this component
+    /// wrote last. A script that changes just alpha leaves the noisy RGB out of the base, and
+    /// a script that changes just RGB leaves the noisy alpha out of it.
+    /// </summary>
+    private void AdoptExternalChanges(UnityEngine.Color shownColor) {
+        bool rgbChanged = shownColor.r != lastWrittenColor.r || shownColor.g != lastWrittenColor.g
+            || shownColor.b != lastWrittenColor.b;
+        if (rgbChanged) {
+            currentColor.r = shownColor.r;
+            currentColor.g = shownColor.g;
+            currentColor.b = shownColor.b;
+        }
+        if (shownColor.a != lastWrittenColor.a) {
+            currentColor.a = shownColor.a;
+        }
     }
     private void NoiseTransparency() {
         transparencyTime += UnityEngine.Time.deltaTime * transparencySpeed * _speedModulator;
